The real-estate section converter can only judge one section per binding. Card views often group related sections under a shared header or container, for example features together with utilities, and that container should disappear only when every section in it is empty. Today a binding can pass just one section name, so such a container either needs several bindings and extra wiring, or it stays visible over nothing. I would like one binding to be able to name several sections at once. The group should be shown when any of them has data and collapsed when none does. Existing single-name bindings must behave exactly as they do now.

Convert takes the card as the value and one section name as the parameter. After the design-mode short cut, it checks that the parameter is a string and the value is a RealEstate. It then runs a switch over the section name. Each case returns Visibility.Collapsed when the sub-object behind it is null or every relevant field is empty. Otherwise it breaks out and hands the value, target type, parameter and culture to a fresh BaseSectionToVisibilityConverter. According to the file header, that converter has no case for these names, so a section with data ends up Visible.

The gap is that the switch compares the whole parameter string against single names. A view that wraps the "Features" and "Utilities" blocks in one titled container has no way to ask whether either of them has anything to show. If it passes something like "Features,Utilities", no case matches. The string then goes to the base converter as an unknown name, and the container is probably left visible. The usual workaround is a MultiBinding with its own converter, or one visibility binding per child plus a hand-written combining rule. Both repeat knowledge this class already holds.

I want the parameter to carry a comma-separated list of section names. The group is Visible as soon as one listed section would be Visible on its own, and Collapsed when none of them would. "Any section has data" is the natural rule for a container. A header over empty content is the thing to avoid, while one filled child is reason enough to show the frame.

The existing code suggests two ways to build this. One is to restructure the switch so each case reports a plain "empty" flag and then OR those flags together. That would change every case's return and break lines. It would also leave open what happens to names the switch does not know, which today fall through to the base rules. The other way, which I am taking, keeps the per-section logic exactly as it stands and moves it into a private ConvertSection method with the same signature as Convert. The public Convert keeps the design-mode check. When the parameter is a string that contains the separator, it calls a small ConvertSections helper. Otherwise it calls ConvertSection with the untouched parameter. ConvertSections splits the list, trims each name, and runs each one through ConvertSection. The moment a result is Visibility.Visible it returns Visible.

Routing each name through the full single-section path has a clear benefit. Names that only the base converter knows, such as Description or Other, work inside a list as well, and so do values that are not a RealEstate at all. The RealEstate rules and the base rules stay the single source of truth. The combining rule is the only new behaviour.

The separator lives in one private const char, so the split and the detection use the same character. A comma suits a XAML ConverterParameter well, since it needs no escaping in an attribute value. I trim each piece so that "Features, Utilities" works as readers would expect. Blank pieces, as in "Features,," or a trailing comma, are skipped. If nothing is left after skipping, as with a parameter of just ",", I hand the original string to ConvertSection unchanged. That case behaves exactly as it does today, with the whole string treated as one unknown name.

The design-mode check stays only in the public Convert. ConvertSection is private and is reached only after that check, so running it again per name would be redundant. The designer still sees Visible for every parameter, lists included. The comment about a wrong value type or non-string parameter leaving the decision to the base converter sits at the top of ConvertSection now. It remains true there, because the body under it is unchanged.

When no listed section is Visible, the group returns Collapsed outright rather than echoing one of the individual results. For names this class decides, the individual results are either Collapsed or the base converter's answer. The header says that answer is Visible for these names, so Collapsed is the only other outcome. For base-only names, the base converter probably answers with Visible or Collapsed as well. If it ever returned Hidden for some name, the group would report Collapsed for it. That is an acceptable reading of "none of them has data", but it still has to be checked against the base rules.

Callers that pass one plain name are unaffected. The only other caller known in the program is SectionToVisibilityConverter, which creates this converter and passes value, targetType, parameter and culture straight into Convert. The public signature and return type stay as they are, so that call compiles and gets the same answer for every parameter without a comma. The only observable change is for parameter strings that contain a comma. None of the section names the switch handles has one, and the base names mentioned in the closing comment do not either. It is probably safe to assume no existing binding relies on a comma-bearing name reaching the base converter whole.

Here is a first example. The card has OtherData with Rates set and PetRestrictions and Broadband null, plus Features null, and the parameter is "Features,Utilities". Under the present lines, the switch finds no case named "Features,Utilities" and calls the base converter with that string, which probably yields Visible whatever the card holds. Under the new lines, "Features" is judged first. Features is null, so the first half of its condition holds. Because && binds tighter than ||, that alone satisfies the condition, OtherData is never read, and ConvertSection returns Collapsed. "Utilities" comes next. OtherData.Rates is not null, so the OtherData group in its condition is false. The case breaks and the base converter returns Visible, and the group is Visible.

For a second example, take the same parameter with a card whose Features, OtherData and every other sub-object are null. Today the outcome is again whatever the base converter gives for the unknown combined name, probably Visible. With the new lines, "Features" collapses because Features is null. "Utilities" collapses because OtherData is null and Features is null. No result is Visible, so the group returns Collapsed, which is exactly the empty container we want hidden.

The file header needs a sentence explaining the list form: what the separator is, that the group shows when any listed section would show, and that blank names are ignored. ConvertSections gets a short doc comment with the same rule, and the separator constant a one-line summary with an example. The closing comment about names like Description and Other being decided by the base rules stays accurate, since each name still reaches those rules on its own. ConvertBack remains unimplemented, because a group visibility maps back to a card no more than a single one does.

A test should cover several points. A single name such as "Furnishings" returns the same result as before for an empty and a filled card. "Features,Utilities" is Visible when only Rates is set and Collapsed when everything is null. Whitespace around names, as in " Location , CloseTo ", is trimmed. A list that mixes a RealEstate section with a base-only name such as "Description" gives Visible if either side does. A parameter of only commas reaches the base converter unchanged. A non-RealEstate value with a list parameter goes through the base rules per name. Design mode returns Visible for a list without evaluating any name.

@@ -5,6 +5,11 @@
  * sub-objects. Section names with no case here, and values that are not RealEstate, go to
  * BaseSectionToVisibilityConverter. A section that has data also ends up there, and because that
  * converter has no case for these names, the result is Visible.
+ *
+ * The parameter may also list several sections separated by commas, such as "Features,Utilities",
+ * for a container that groups them. Each name is judged on its own as above, and the group is
+ * Visible when any listed section is Visible and Collapsed when none is. Spaces around names and
+ * blank names are ignored.
  */
 using Ralsalio.Card;
 using System;
@@ -18,6 +23,12 @@
     [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
     public class RealEstateSectionToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates section names when one parameter names several sections, such as
+        /// "Features,Utilities".
+        /// </summary>
+        private const char SectionSeparator = ',';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (WpfUtil.IsInDesignMode)
@@ -25,6 +36,53 @@
                 return Visibility.Visible;
             }
 
+            // A parameter that lists several sections decides for the whole group; a single name
+            // goes straight to the per-section rules.
+            string sections = parameter as string;
+            if (sections != null && sections.IndexOf(SectionSeparator) >= 0)
+            {
+                return ConvertSections(value, targetType, sections, culture);
+            }
+
+            return ConvertSection(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Decides a group of sections at once: the group is Visible as soon as one listed section
+        /// is Visible, and Collapsed when none of them is. Blank names between separators are
+        /// skipped, and a list with no names at all is handed on unchanged.
+        /// </summary>
+        private object ConvertSections(object value, Type targetType, string sections, CultureInfo culture)
+        {
+            bool anyNamed = false;
+
+            foreach (string name in sections.Split(SectionSeparator))
+            {
+                string section = name.Trim();
+                if (section.Length == 0)
+                {
+                    continue;
+                }
+
+                anyNamed = true;
+
+                object result = ConvertSection(value, targetType, section, culture);
+                if (result is Visibility && (Visibility)result == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            if (!anyNamed)
+            {
+                return ConvertSection(value, targetType, sections, culture);
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        private object ConvertSection(object value, Type targetType, object parameter, CultureInfo culture)
+        {
             // A wrong value type or a non-string parameter skips every rule below and leaves the
             // decision to the base converter.
             if (parameter is String && value is RealEstate)
